The updater that keeps the status flags of stored norms in step with the model handles added and modified elements with two near-identical loops. Each loop fetches the element and passes its flag rule along inline, and the skip conditions sit in two separate guards further down. The flag rules, the part most likely to be adjusted, are hard to pick out from the iteration around them. Please simplify this so that walking the elements and deciding whether to skip one happens in a single place, and each kind of change plainly states its flags. Flags, order and skipping must stay exactly as they are.

Execute has two jobs that differ in very little. It walks the added ids and sets IsNewlyAdded on each element's norms, then walks the modified ids and sets IsUpdated and IsChanged. Both loops have the same shape: take an id, call document.GetElement on it, hand the result to Mark with a lambda. The only real differences are which collection is walked and which flags are set, yet the second loop in particular buries those two assignments inside a lambda inside a call inside a foreach.

Mark then works on one element. It reads the stored norms through a null-conditional call, returns if there are none, returns again if they are ignored, applies the delegate and writes the entity back. The two guards have the same body and the same meaning, which is to leave this element alone, so keeping them apart suggests a distinction that does not exist. None of this is a defect in behaviour. The cost is that a reader has to piece the rule together from three places, and anyone who changes how elements are fetched has to do it in both loops.

I want one method that owns the whole path from a set of ids to the written entities, and two small methods that say only which flags a kind of change sets. Execute then becomes two calls, one for added ids and one for modified ids, each naming its flag setter. Mark takes the document, the ids and the delegate, and the loop moves inside it. The name still fits, because it still marks elements; it now does so for a collection rather than for one.

A smaller step would be to leave Mark as it is and put a helper with a foreach between it and Execute. That removes the repeated loop but adds another layer, and the per-element method would then have exactly one caller. Folding the loop into Mark gives the same result with fewer pieces to follow. I also consider replacing the delegate with a boolean that says whether the elements are new, but then Mark would have to know both flag rules and branch on them, which is the mixing I am trying to undo. The delegate is already the right seam.

The one real trap is the early exit. In the present Mark, return leaves a method that handles a single element, so the next id is still processed by the caller's loop. Once the loop lives inside Mark, return would abandon the rest of the collection at the first element without norms or with ignored norms. The combined guard therefore has to use continue. The order of its two halves matters as well: the null check comes first and the or-operator short-circuits, so IsIgnored is never read on a missing norms object, just as today.

Take a modified set with two elements, the first with IsIgnored true and the second with ordinary norms. Today the second loop calls Mark twice; the first call returns at the ignored guard without touching the entity, and the second sets IsUpdated and IsChanged to true and calls SetEntity. With the loop inside Mark, the first element hits continue and the second gets the same two flags and the same single write. With return in place of continue, the second element would end up with neither flag, and that is the mistake I most want to rule out.

Now take one added id whose element carries norms, and an empty modified set. Today IsNewlyAdded becomes true, the entity is written once, and the second loop does nothing. The new path gives the same: the first call passes the setter that assigns only IsNewlyAdded, and the second walks an empty collection. If GetElement returns null for some id, the null-conditional call still yields null and the element is skipped, as it is now.

Ordering stays put too. All added ids are handled before any modified id, and GetModifiedElementIds is still asked for only after the first pass has finished, because it is an argument of the second call. Should an id appear in both sets, it is read, flagged and written in the first pass and again in the second, exactly as before. I see no reason to merge the passes, since that would alter the number of writes for no gain in clarity.

For the parameter type I use IEnumerable of ElementId, since Mark only iterates, and that needs System.Collections.Generic among the usings. Mark is private, so its changed signature cannot reach anyone outside the class. The application class constructs the updater and registers it, and the norms upgrader suspends and resumes it; neither of those touches what Mark looks like, and the public Execute signature is unchanged.

A test should pin a mixed modified set, with an element without norms and an ignored one placed ahead of an ordinary one, and check that the last still gets IsUpdated and IsChanged while the ignored one stays untouched. A second case should check that an added element gets IsNewlyAdded and that this pass sets neither of the other two flags. Both probably need a live Revit document, because Execute takes UpdaterData from the host, so whether the existing test setup can drive it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Valbevel.RalraVia.RevitExtensions;
@@ -52,36 +53,31 @@
         public void Execute(UpdaterData data)
         {
             var document = data.GetDocument();
-            foreach (var id in data.GetAddedElementIds())
-            {
-                Mark(document.GetElement(id), normsElement => normsElement.IsNewlyAdded = true);
-            }
-
-            foreach (var id in data.GetModifiedElementIds())
-            {
-                Mark(document.GetElement(id), normsElement =>
-                {
-                    normsElement.IsUpdated = true;
-                    normsElement.IsChanged = true;
-                });
-            }
+            Mark(document, data.GetAddedElementIds(), SetAddedFlags);
+            Mark(document, data.GetModifiedElementIds(), SetModifiedFlags);
         }
 
-        private static void Mark(Element element, Action<Model.NormsElement> setFlags)
+        /// <summary>
+        /// Sets the flags on the stored norms of each element and writes them back. Elements
+        /// without norms or with ignored norms are skipped.
+        /// </summary>
+        private static void Mark(
+            Document document,
+            IEnumerable<ElementId> ids,
+            Action<Model.NormsElement> setFlags)
         {
-            var normsElement = element?.GetNormsElement();
-            if (normsElement == null)
+            foreach (var id in ids)
             {
-                return;
+                var element = document.GetElement(id);
+                var normsElement = element?.GetNormsElement();
+                if (normsElement == null || normsElement.IsIgnored)
+                {
+                    continue;
+                }
+
+                setFlags(normsElement);
+                element.SetEntity(normsElement.CreateExtensibleStorage());
             }
-
-            if (normsElement.IsIgnored)
-            {
-                return;
-            }
-
-            setFlags(normsElement);
-            element.SetEntity(normsElement.CreateExtensibleStorage());
         }
 
         public UpdaterId GetUpdaterId() => _updaterId;
@@ -91,5 +87,16 @@
         public string GetUpdaterName() => "NormsUpdater";
 
         public string GetAdditionalInformation() => "Отмечает добавленные и изменённые элементы со сметными нормами";
+
+        private static void SetAddedFlags(Model.NormsElement normsElement)
+        {
+            normsElement.IsNewlyAdded = true;
+        }
+
+        private static void SetModifiedFlags(Model.NormsElement normsElement)
+        {
+            normsElement.IsUpdated = true;
+            normsElement.IsChanged = true;
+        }
     }
 }
